The filter options page gives no sign when it cannot use a number it is given. A stored cutoff outside the allowed range, or a Q or count the panel refuses, is assigned blindly, and one refusal stops every setting after it from loading. A low pass limit below 1 Hz is passed straight on, and a lowered limit can change the cutoff unannounced. I want the page to load whatever it can, hold cutoffs to the nearest limit, keep the current limit when offered an unusable one, and leave a trace warning naming the setting and values involved.

LoadOptionSettings copies four values per filter straight from DataManager.Instance into the panels. Nothing stands between the stored number and the panel, so the outcome of a bad number is whatever the panel decides. If a panel throws, the exception leaves the method at that line and every later assignment is skipped. If it adjusts the number quietly, nobody learns that the box differs from the settings. Either way, nothing here names the setting at fault.

The order makes the first case worse than it looks. The low pass panel is filled before the high pass panel, so a refused low pass Q costs the low pass count and all four high pass values, even though those may be perfectly good. The boxes are probably numeric up-down controls underneath, and those throw ArgumentOutOfRangeException for a value outside their range. I have not confirmed that for this panel, so I want handling that is right whether it throws or adjusts.

The setter of LpfFilterCutoffFrequencyMaximum has a related gap. It forwards any integer, including zero or a negative one, although the low pass box is given a minimum of 1. A maximum of 0 contradicts that minimum. The options control that owns this page assigns the property whenever its own figure differs from the current one, so the value does move during the life of the page and is not only a start-up matter.

For an unusable limit I considered throwing an ArgumentOutOfRangeException from the setter. That is the stricter answer, but the assignment comes from the owner's user interface code, where an exception would turn a poor rate into a broken dialog. Keeping the limit already in force and tracing a warning with the refused value, the minimum and the limit that stays is kinder and still says what happened. The owner may offer the same figure again later, which costs one more warning and nothing else.

A usable but smaller limit is legitimate and has to keep working. What is missing is notice that it may move the cutoff. The file's opening comment says SaveOptionSettings stores whatever cutoff the box holds, so a cutoff lowered this way can end up stored. I read the cutoff before and after setting the maximum and warn only when it has changed. That relies on no assumption about how the panel reacts, and it leaves the resulting cutoff exactly as the panel makes it.

For loading the cutoffs, this class knows both ends of each range: 1 at the bottom, the current low pass maximum or the fixed 1000 at the top. I can therefore bound the number before the panel sees it, with Math.Max and Math.Min, and report the original beforehand. Bounding beats skipping here, because the nearest limit is closer to what was stored than whatever the box happened to show. The minimum now matters to the setter and the load as well as the two panel set-up lines, so it deserves one named constant.

Take a stored low pass cutoff of 8000 with a maximum of 4000. At present 8000 is assigned as it stands, and the panel either throws or adjusts it without a word from this class. With the new lines 4000 is assigned, and the warning says that SettingLowPassFilterCutoffFrequency holds 8000 Hz, outside 1 to 4000 Hz. A stored high pass cutoff of 1500 becomes 1000 in the same way. A cutoff of exactly 4000 or exactly 1 passes untouched and unreported, since both ends are inclusive.

Now take an offered limit of 0 while the low pass maximum is 11025. The present setter hands 0 to the panel. The new one returns early, 11025 remains, and the warning gives all three numbers. If the very first limit offered is unusable, the box keeps its starting maximum, and the load then holds the cutoff to that. What that starting maximum is still has to be checked, but it is a better footing than zero.

Q and count are different, because their ranges belong to the panel and I do not want to restate limits I would have to guess. Those four assignments go through a small helper that runs each one separately and catches a refusal. Only ArgumentOutOfRangeException and OverflowException are treated as refusals. The second matters because FilterQ passes through a float-to-decimal conversion, and a float that is not a number or is too large overflows there. Anything else is rethrown with a bare throw, so a genuine programming error is not buried under a warning.

Comparing Q after loading with the stored value would be tempting as a uniform check, but the comment on that conversion says it keeps only about seven significant digits, so harmless rounding could be reported as a fault. Catching the refusal avoids that. The effect switches are booleans with no range, so they stay plain assignments. The helper takes a MethodInvoker, which Windows Forms already supplies, so no further import is needed.

The warnings go to the same trace call the class already makes for its method entries, at Warning level, and contain the setting's own name so that it can be looked up directly. I leave message boxes out: a dialog appearing while a page loads would be intrusive, and its text would need translated resources. One consequence deserves stating: loading does not repair the stored value. The box shows a usable number, and the stored one is replaced only when the user saves.

A test should pin down that cutoffs of 0, 1, the maximum and one above it load as 1, 1, the maximum and the maximum, with a warning only for the first and last. It should also show that a Q the panel refuses leaves the count and the high pass values loaded, that a limit of 0 leaves the previous limit readable through the property, and that a normal limit still takes effect as offered.

@@ -4,7 +4,8 @@
  * Normalizer.GetSampleRate gives for the stored output format. The public
  * LpfFilterCutoffFrequencyMaximum lets the owner move that limit later, and SaveOptionSettings
  * stores whatever cutoff the box holds at that moment. The high pass cutoff stays within 1 to
- * 1000.
+ * 1000. A stored number that does not fit its panel, or a low pass limit below 1, is reported as
+ * a trace warning, and the remaining settings still load.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,11 @@
 		/// </summary>
 		private const int HPF_CUTOFF_FREQUENCY_MAXIMUM = 1000;
 
+		/// <summary>
+		/// Lower limit in Hz of both cutoff boxes, and so the least usable low pass maximum.
+		/// </summary>
+		private const int FILTER_CUTOFF_FREQUENCY_MINIMUM = 1;
+
 		private FilterBaseUserControl filterBaseUserControlLpf;
 		private FilterBaseUserControl filterBaseUserControlHpf;
 
@@ -57,7 +63,25 @@
 		{
 			get { return filterBaseUserControlLpf.FilterCutoffFrequencyMaximum; }
 			// Only the low pass box is affected; the high pass box keeps its own limit of 1000.
-			set { filterBaseUserControlLpf.FilterCutoffFrequencyMaximum = value; }
+			set
+			{
+				const string methodName = "::LpfFilterCutoffFrequencyMaximum";
+				if (value < FILTER_CUTOFF_FREQUENCY_MINIMUM)
+				{
+					TraceFilterWarning(methodName, "a low pass cutoff limit of {0} Hz is below the minimum of {1} Hz; the limit stays at {2} Hz.",
+						value, FILTER_CUTOFF_FREQUENCY_MINIMUM, filterBaseUserControlLpf.FilterCutoffFrequencyMaximum);
+					return;
+				}
+
+				// A smaller limit can pull the cutoff down with it, and a later save stores that.
+				var previousCutoff = filterBaseUserControlLpf.FilterCutoffFrequency;
+				filterBaseUserControlLpf.FilterCutoffFrequencyMaximum = value;
+				if (filterBaseUserControlLpf.FilterCutoffFrequency != previousCutoff)
+				{
+					TraceFilterWarning(methodName, "the limit of {0} Hz changed the low pass cutoff from {1} Hz to {2} Hz.",
+						value, previousCutoff, filterBaseUserControlLpf.FilterCutoffFrequency);
+				}
+			}
 		}
 
 		public override void LoadOptionSettings()
@@ -66,16 +90,25 @@
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, TRACE_STARTING_POINT, className + methodName);
 
 			// Each panel is filled switch first, then cutoff, Q and count. FilterQ passes through
-			// a float-to-decimal conversion that keeps about seven significant digits.
+			// a float-to-decimal conversion that keeps about seven significant digits. Cutoffs are
+			// held to their limits here; the ranges of Q and count are known to the panel only.
 			filterBaseUserControlLpf.EffectEnabled = DataManager.Instance.SettingLowPassFilterEnabled;
-			filterBaseUserControlLpf.FilterCutoffFrequency = DataManager.Instance.SettingLowPassFilterCutoffFrequency;
-			filterBaseUserControlLpf.FilterQ = DataManager.Instance.SettingLowPassFilterQ;
-			filterBaseUserControlLpf.FilterCount = DataManager.Instance.SettingLowPassFilterCount;
+			TraceCutoffOutOfRange("SettingLowPassFilterCutoffFrequency", DataManager.Instance.SettingLowPassFilterCutoffFrequency, LpfFilterCutoffFrequencyMaximum);
+			filterBaseUserControlLpf.FilterCutoffFrequency = Math.Max(FILTER_CUTOFF_FREQUENCY_MINIMUM,
+				Math.Min(DataManager.Instance.SettingLowPassFilterCutoffFrequency, LpfFilterCutoffFrequencyMaximum));
+			LoadFilterNumber("SettingLowPassFilterQ", DataManager.Instance.SettingLowPassFilterQ,
+				delegate { filterBaseUserControlLpf.FilterQ = DataManager.Instance.SettingLowPassFilterQ; });
+			LoadFilterNumber("SettingLowPassFilterCount", DataManager.Instance.SettingLowPassFilterCount,
+				delegate { filterBaseUserControlLpf.FilterCount = DataManager.Instance.SettingLowPassFilterCount; });
 
 			filterBaseUserControlHpf.EffectEnabled = DataManager.Instance.SettingHighPassFilterEnabled;
-			filterBaseUserControlHpf.FilterCutoffFrequency = DataManager.Instance.SettingHighPassFilterCutoffFrequency;
-			filterBaseUserControlHpf.FilterQ = DataManager.Instance.SettingHighPassFilterQ;
-			filterBaseUserControlHpf.FilterCount = DataManager.Instance.SettingHighPassFilterCount;
+			TraceCutoffOutOfRange("SettingHighPassFilterCutoffFrequency", DataManager.Instance.SettingHighPassFilterCutoffFrequency, HPF_CUTOFF_FREQUENCY_MAXIMUM);
+			filterBaseUserControlHpf.FilterCutoffFrequency = Math.Max(FILTER_CUTOFF_FREQUENCY_MINIMUM,
+				Math.Min(DataManager.Instance.SettingHighPassFilterCutoffFrequency, HPF_CUTOFF_FREQUENCY_MAXIMUM));
+			LoadFilterNumber("SettingHighPassFilterQ", DataManager.Instance.SettingHighPassFilterQ,
+				delegate { filterBaseUserControlHpf.FilterQ = DataManager.Instance.SettingHighPassFilterQ; });
+			LoadFilterNumber("SettingHighPassFilterCount", DataManager.Instance.SettingHighPassFilterCount,
+				delegate { filterBaseUserControlHpf.FilterCount = DataManager.Instance.SettingHighPassFilterCount; });
 		}
 
 		public override void SaveOptionSettings()
@@ -109,6 +142,40 @@
 		}
 
 		/// <summary>
+		/// Runs one assignment to a panel. A number the panel refuses is reported and skipped, so
+		/// the settings after it still load; any other failure goes on to the caller.
+		/// </summary>
+		private void LoadFilterNumber(string settingName, object storedValue, MethodInvoker assign)
+		{
+			try
+			{
+				assign();
+			}
+			catch (Exception ex)
+			{
+				// OverflowException comes from the float-to-decimal conversion of Q.
+				if (!(ex is ArgumentOutOfRangeException || ex is OverflowException))
+					throw;
+				TraceFilterWarning("::LoadFilterNumber", "{0} holds {1}, which the filter panel refuses, so it is not loaded: {2}",
+					settingName, storedValue, ex.Message);
+			}
+		}
+
+		private void TraceCutoffOutOfRange(string settingName, double storedCutoff, int maximum)
+		{
+			if (storedCutoff < FILTER_CUTOFF_FREQUENCY_MINIMUM || storedCutoff > maximum)
+			{
+				TraceFilterWarning("::LoadOptionSettings", "{0} holds {1} Hz, outside {2} to {3} Hz; the nearest limit is loaded.",
+					settingName, storedCutoff, FILTER_CUTOFF_FREQUENCY_MINIMUM, maximum);
+			}
+		}
+
+		private void TraceFilterWarning(string methodName, string format, params object[] args)
+		{
+			Debugging.TRACE_EVENT(TraceEventType.Warning, TRACE_STARTING_POINT, className + methodName + ": " + string.Format(format, args));
+		}
+
+		/// <summary>
 		/// The minimum of 1 restates each box's starting minimum. Only the high pass box gets a
 		/// fixed maximum here; the constructor sets the low pass maximum afterwards.
 		/// </summary>
@@ -121,14 +188,14 @@
 			// 
 			this.filterBaseUserControlLpf.EffectName = StringResourceManager.GetString("StringLPFEffectName");
 			this.filterBaseUserControlLpf.EffectDescription = StringResourceManager.GetString("StringLPFEffectDescription");
-			this.filterBaseUserControlLpf.FilterCutoffFrequencyMinimum = 1;
+			this.filterBaseUserControlLpf.FilterCutoffFrequencyMinimum = FILTER_CUTOFF_FREQUENCY_MINIMUM;
 			this.filterBaseUserControlLpf.Name = "filterBaseUserControlLpf";
 			// 
 			// filterBaseUserControlHpf
 			// 
 			this.filterBaseUserControlHpf.EffectName = StringResourceManager.GetString("StringHPFEffectName");
 			this.filterBaseUserControlHpf.EffectDescription = StringResourceManager.GetString("StringHPFEffectDescription");
-			this.filterBaseUserControlHpf.FilterCutoffFrequencyMinimum = 1;
+			this.filterBaseUserControlHpf.FilterCutoffFrequencyMinimum = FILTER_CUTOFF_FREQUENCY_MINIMUM;
 			this.filterBaseUserControlHpf.FilterCutoffFrequencyMaximum = HPF_CUTOFF_FREQUENCY_MAXIMUM;
 			this.filterBaseUserControlHpf.Name = "filterBaseUserControlHpf";
 			AddOption(null, this.filterBaseUserControlLpf);
